Every floating message is drawn in the one colour set on the floater style. Score changes such as "+10 points" and "-5 points" therefore look identical apart from their wording, and a player glancing at the screen cannot tell a gain from a loss at a glance.

Callers should be able to queue a message with its own colour. Messages queued the existing way must keep the style's colour. A coloured message must not change how later plain messages look, and every message must still fade in and out exactly as it does today.

Today `Floaters` keeps a public `List<string>` named `floaters`. `Add` appends a string to it, and `GetText` moves the front entry into `currentText` and drops it from the list. The colour on screen is simply `floaterStyle.normal.textColor`. `Fade` rebuilds that colour every frame from the style's own r, g and b and only changes the alpha, so the rgb never moves once the component is set up. Nowhere does a queued item carry any colour, which is why a gain and a loss look the same.

I know of one caller that queues "+10 points" and "-5 points" through `Add (string)`, and a level setup that creates the component with `AddComponent`. Both have to keep compiling and behaving exactly as now. So the existing `Add (string)` stays as it is for callers, and I add an overload `Add (string floatText, Color color)` next to it. Existing calls resolve to the one-argument version and get the style's colour as before.

The obvious way to store the colour is to turn the queue into a list of pairs. But `floaters` is public and typed `List<string>`, and other code may well read it or append to it directly. Changing its type would break that. Wrapping the colour into the string as rich-text markup is also tempting, because the queue would stay a list of strings. A colour tag, though, would override the style colour including its alpha, so the fade would stop working on coloured messages. So I keep `floaters` untouched and add a private parallel list, `floaterColors`, of `Color?`. A null entry means "use the style's own colour". That lets `Add (string)` record "no preference" without needing to know the base colour at the moment it is called. This matters because `Add` may run before `Start`: the level setup adds the component, and score events can arrive at any time.

The base colour is captured in `Start` as `baseColor = floaterStyle.normal.textColor`. At that point nothing has touched the rgb yet. This has to be captured rather than read live. Once a coloured message has been shown, the style's rgb holds that colour. A later plain message would then inherit green or red if I read the style at display time. With `baseColor` stored, a null entry always resolves to the original rgb.

The colour is applied in `GetText`, right where `currentText` changes, so the text and its colour switch together. A small helper, `ApplyColor`, writes the new r, g and b into `floaterStyle.normal.textColor` but keeps the alpha that is currently there. That is important for the fade. `DoFloaters` calls `GetText` and only afterwards calls `FadeIn`, which drives alpha from 0 up to 1. The previous message has just faded out, so the alpha is 0 at the moment of the swap. Keeping it means the new colour does not flash in at full opacity before the fade starts. `Fade` already copies r, g and b from the style each frame, so it carries the new colour through both the fade in and the fade out with no change of its own.

The parallel list raises a consistency risk. Because `floaters` is public, someone could append to it directly and bypass `Add`, and then the two lists would drift apart. To guard against that I add `SyncColors`, which both `Add` overloads and `GetText` call first. If `floaters` is longer, it pads `floaterColors` with nulls at the end. That matches the common case of a direct `List.Add`, and such entries simply show in the base colour. If `floaterColors` is longer, it trims from the front. That covers a direct `Clear`, which empties both lists, and removals from the head of the queue. Arbitrary removals from the middle of the public list can still pair a colour with the wrong text. I accept that as unsupported, since the class itself only ever removes from the front.

One more edge: `GetText` is public. If something called it before `Start` ran, `baseColor` would still be the default `Color`, with rgb 0, 0, 0, and a plain message would come out black. In practice the only caller is probably the coroutine, which `Start` launches after setting `baseColor`, so this cannot happen through the class's own flow.

Worked example. A caller queues `Add ("+10 points", Color.green)` and then `Add ("-5 points")`. Under the present code there is no colour overload at all. Both messages show in the style's rgb, with alpha fading 0 to 1 and back. Under the new code, `floaters` holds the two strings and `floaterColors` holds green and null. The first `GetText` sets `currentText` to "+10 points" and the style colour to (0, 1, 0, 0), because the current alpha is 0. `FadeIn` then raises it to (0, 1, 0, 1), and it fades back to alpha 0. The second `GetText` sees null and applies `baseColor`, so "-5 points" appears in the original style rgb rather than green.

A second example: `Add ("-5 points")` alone behaves exactly as today. Its entry is null, `ApplyColor` writes back the same rgb the style already has, and the alpha is left alone. The visible result is unchanged, and so are the queue order and the timing logic in `DoFloaters`, with its `longDisplay`, `shortDisplay` and `fadeTime`.

The class header comment says `Add` appends to a list. That is still true, but I extend it to mention the optional per-message colour, so the summary does not undersell what the class does. The `Fade` comment stays correct as written, since only the alpha is lerped there.

A test should pin down several things. First, a coloured message followed by a plain one gives the plain one the captured base rgb. Second, the alpha at the moment of `GetText` is preserved. Third, strings appended straight to `floaters` still come out in base colour and do not throw an index error in `GetText`. Fourth, clearing `floaters` directly and then adding a new coloured entry shows that entry in its own colour, not in a stale one left over from before the clear.

@@ -1,5 +1,6 @@
 /*
- * Shows queued strings one at a time as fading on-screen labels. Add appends to a list; the
+ * Shows queued strings one at a time as fading on-screen labels. Add appends to a list, optionally
+ * with a colour for that one string (otherwise the style's own colour is used); the
  * DoFloaters coroutine takes the front entry with GetText, fades it in over fadeTime, holds it for
  * longDisplay if more remain queued or shortDisplay if not, then fades it out, waiting between
  * steps while gm.paused is true. OnGUI draws the current text in a 240 by 320 virtual layout
@@ -15,6 +16,8 @@
 	public float shortDisplay;
 	private string currentText; // the text that will be rendered on screen
 	public List<string> floaters = new List<string>();
+	private List<Color?> floaterColors = new List<Color?>(); // one colour per queued text, null meaning the style's own colour
+	private Color baseColor; // the style's colour before any per-floater colour was applied
 	public GUIStyle floaterStyle;
 	public float fadeTime;
 	private float screenHeightComp;
@@ -25,6 +28,7 @@
 	private GameManager gm { get { if (_gm == null) { _gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(); } return _gm; } }
 
 	void Start () {
+		baseColor = floaterStyle.normal.textColor;
 		screenHeightComp = Screen.height / native_height;
 		// Turns a 50-pixel offset into virtual units: on a 640-pixel-high screen the scale is 2,
 		// giving 25.
@@ -71,13 +75,42 @@
 
 	// Function to add floating text to our function
 	public void Add (string floatText) {
+		SyncColors ();
 		floaters.Add (floatText);
+		floaterColors.Add (null);
+	}
+
+	// Function to add floating text that is drawn in its own colour instead of the style's
+	public void Add (string floatText, Color color) {
+		SyncColors ();
+		floaters.Add (floatText);
+		floaterColors.Add (color);
 	}
 
 	// Function to grab the next text in our list of text to display
 	public void GetText () {
+		SyncColors ();
 		currentText = floaters[0];
 		floaters.RemoveAt (0);
+		Color? color = floaterColors[0];
+		floaterColors.RemoveAt (0);
+		ApplyColor (color.HasValue ? color.Value : baseColor);
+	}
+
+	// Keeps one colour entry per queued text, for text put straight into the public list
+	void SyncColors () {
+		while (floaterColors.Count > floaters.Count) {
+			floaterColors.RemoveAt (0);
+		}
+		while (floaterColors.Count < floaters.Count) {
+			floaterColors.Add (null);
+		}
+	}
+
+	// Sets the text colour but leaves the alpha alone, so the fades still work on it
+	void ApplyColor (Color color) {
+		Color current = floaterStyle.normal.textColor;
+		floaterStyle.normal.textColor = new Color (color.r, color.g, color.b, current.a);
 	}
 
 	// Some alpha fading...
